In `LongPixelProcessor`, the rule that maps a source pixel to its mirrored, offset place in the target is written out twice: once in `CopyRow` for the pixel list and once in `WriteRow` for the cache stream. The pixel size is also repeated as a bare 8, and `Process64` repeats the parallel loop for each destination. A fix to one copy can easily miss the other, so the two destinations could end up with different images. Please state each of these things once. The pixels, byte offsets and locking must stay exactly as they are.

`CopyRow` and `WriteRow` do the same job for two destinations. Each computes a mirrored column as `TargetWidth - (i + Left) - 1` and a row start as `(row + Top) * TargetWidth`, then adds the two. `CopyRow` uses the sum as an index into `TargetList`, while `WriteRow` multiplies it by 8 and seeks there in the cache stream. The formulas agree today, so there is no wrong output to repair. The weakness is that nothing keeps them in agreement, and only the copy in `CopyRow` carries the comment that explains the mirroring.

The mirroring is the easiest part to get wrong, because it combines a subtraction, the `Left` offset and a minus one. If somebody adjusts it in one method only, the result depends on whether `GetPixelCache()` returned a list. That kind of fault is hard to find, since a check that exercises one destination says nothing about the other. I therefore want a single method on `ScanlineContext`, `GetTargetIndex(row, column)`, that returns the position in pixels, and I want the comment with the worked example to sit on it.

I considered folding the two row methods into one that takes a per-pixel store action. That would remove the repeated `for` loop as well, but it would add a delegate call for every pixel and hide the lock inside a lambda. I also considered one method that tests `TargetList` for null inside the loop, which repeats a decision that is fixed for the whole call. Keeping two short loops that share the index calculation is easier to read, and what differs between them is then only how a pixel is stored.

The number 8 appears twice in `WriteRow`, as the multiplier for the offset and as the count passed to `Write`. Both mean the size of one `long`, and they have to match, otherwise neighbouring pixels would overlap or leave gaps. A constant `BytesPerPixel`, defined as `sizeof(long)`, says this directly. `sizeof(long)` is a compile-time constant equal to 8 and needs no unsafe code, so the stream layout does not move.

`Process64` has the same shape on a smaller scale. It fills the context through a run of separate assignments and then has two `Parallel.For` calls that differ only in the method they pass. An object initializer keeps the setup together, and one `processRow` delegate, chosen from `context.TargetList`, leaves a single loop call. I cast the first branch of the conditional to `System.Action<int>`, because a conditional between two bare method groups does not compile under older language versions and I do not want to depend on a newer one.

With one loop call left, the `Height` field on the context has no purpose: neither row method reads it, and it only carries the value from `rectangle` to the loop bounds. I pass `rectangle.Height` directly and drop the field, which is safe because `ScanlineContext` is a private nested class. One small consequence is that the height is now read after `GetPixelCache()` runs instead of before. This matters only if that call alters the rectangle, which is very unlikely, as it receives no arguments. The initializer evaluates the remaining values in the same order as the assignments did.

As an example, take `TargetWidth` 10, `Left` 2, `Top` 3, row 1 and source column 0. The present lines give `num2` as 7 and `num3` as 40, so the list index is 47 and the stream offset is 376. `GetTargetIndex(1, 0)` computes target column 7 and target row 4, and returns 47; multiplied by `BytesPerPixel`, that is again 376. For source column 4 the target column is 3, so both forms give index 43 and offset 344.

I keep the arithmetic in `int` throughout, including the byte offset, so very large targets behave as they do now; widening it would be a separate decision. The lock around the seek and the write also stays, because rows run in parallel and share the stream position. The new method only reads fields that are set before the loop starts, so calling it from several rows at once is safe.

A test should run the same small rectangle through both destinations, with a nonzero `Left` and `Top` and a source narrower than the target. It should check that each value read from the stream at index times 8 equals the list entry at that index. It should also pin at least one absolute position, such as index 47 above, because comparing the destinations with each other would not notice a mistake in the calculation they now share.

@@ -23,19 +23,25 @@
 
 		public long[] SourcePixels;
 
-		public int Height;
+		public LongPixelProcessor Owner;
 
-		public LongPixelProcessor Owner;
+		private const int BytesPerPixel = sizeof(long);
+
+		// Position in the target, counted in pixels, of a source pixel after mirroring and offsetting.
+		// With TargetWidth 10 and Left 2, source column 0 lands in target column 7.
+		private int GetTargetIndex(int row, int column)
+		{
+			int targetColumn = TargetWidth - (column + Left) - 1;
+			int targetRow = row + Top;
+			return targetRow * TargetWidth + targetColumn;
+		}
 
 		internal void CopyRow(int row)
 		{
 			int num = SourceWidth * row;
 			for (int i = 0; i < SourceWidth; i++)
 			{
-				// With TargetWidth 10 and Left 2, source column 0 lands in target column 7.
-				int num2 = TargetWidth - (i + Left) - 1;
-				int num3 = (row + Top) * TargetWidth;
-				TargetList[num2 + num3] = SourcePixels[num + i];
+				TargetList[GetTargetIndex(row, i)] = SourcePixels[num + i];
 			}
 		}
 
@@ -44,15 +50,13 @@
 			int num = SourceWidth * row;
 			for (int i = 0; i < SourceWidth; i++)
 			{
-				int num2 = TargetWidth - (i + Left) - 1;
-				int num3 = (row + Top) * TargetWidth;
-				int num4 = (num2 + num3) * 8;
+				int byteOffset = GetTargetIndex(row, i) * BytesPerPixel;
 				// Rows share one stream, so the seek and the write are locked together; otherwise
 				// another row could move the position between them.
 				lock (Owner.GetCacheStream())
 				{
-					Owner.GetCacheStream().Seek(num4, SeekOrigin.Begin);
-					Owner.GetCacheStream().Write(System.BitConverter.GetBytes(SourcePixels[num + i]), 0, 8);
+					Owner.GetCacheStream().Seek(byteOffset, SeekOrigin.Begin);
+					Owner.GetCacheStream().Write(System.BitConverter.GetBytes(SourcePixels[num + i]), 0, BytesPerPixel);
 				}
 			}
 		}
@@ -65,22 +69,19 @@
 
 	public override void Process64(SelneNo.Rectangle rectangle, long[] values, SelneNo.Point targetRectPoint, SelneNo.Point targetDrawingObjSize)
 	{
-		ScanlineContext context = new ScanlineContext();
-		context.SourcePixels = values;
-		context.Owner = this;
-		context.TargetWidth = GetSize().Width;
-		context.SourceWidth = rectangle.Width;
-		context.Height = rectangle.Height;
-		context.Top = rectangle.Top;
-		context.Left = rectangle.Left;
-		context.TargetList = GetPixelCache();
-		if (context.TargetList != null)
+		ScanlineContext context = new ScanlineContext
 		{
-			Parallel.For(0, context.Height, context.CopyRow);
-		}
-		else
-		{
-			Parallel.For(0, context.Height, context.WriteRow);
-		}
+			SourcePixels = values,
+			Owner = this,
+			TargetWidth = GetSize().Width,
+			SourceWidth = rectangle.Width,
+			Top = rectangle.Top,
+			Left = rectangle.Left,
+			TargetList = GetPixelCache()
+		};
+		System.Action<int> processRow = context.TargetList != null
+			? (System.Action<int>)context.CopyRow
+			: context.WriteRow;
+		Parallel.For(0, rectangle.Height, processRow);
 	}
 }
